The menu's help panel searches the whole scene by name for "help_panel" and fetches its Animator every time it opens, closes or times out. The panel does not change while the menu is loaded, so this repeated search is wasted work that grows with the scene. Look the panel up once per menu load and reuse it. Opening, closing and auto-closing must behave exactly as they do today.

Right now help_click runs GameObject.Find("help_panel") and then GetComponent<Animator>() in both switch branches before it sets the "click" integer. Update does the same pair when the auto-close timer reaches zero. GameObject.Find walks every active object in the scene and compares names, and GetComponent is another native lookup. Both results are already stored in the fields game_panel_help and game_panel_help_play. The code overwrites those fields on every call and never reads them back, so the cache exists but does nothing.

I want a single private accessor that returns game_panel_help_play and fills both fields only when the Animator is still null. The close branch of help_click, the open branch, and the timeout in Update will all call it. I choose lazy lookup over finding the panel in Start. Today the panel is first looked up when the user clicks help, and a lazy accessor keeps that same moment: any scene setup that runs between Start and the first click still gets to finish first. It also keeps Start's long list of lookups untouched. The comparison with null is Unity's overloaded one, so if the panel is ever destroyed the field counts as null and the next call searches again instead of returning a dead reference.

Edge cases stay as they are. If "help_panel" is missing or inactive at the first call, Find returns null and GetComponent throws a NullReferenceException. That is the same failure the current lines produce. A new scene load creates a new menu component, so the fields start out null and the first use searches afresh. No persisted file, Animator parameter name or value changes. The open branch still sets "click" to 1 and help to 1. The close branch and the timeout still set "click" to 0, help to 0 and endtimer_help to 10.

Example: a user opens help and closes it by hand, then opens it again and lets it time out. Today that is four Find calls and four GetComponent calls, one pair per state change. With the new accessor there is one pair on the first open, and the next three changes reuse the stored Animator. Opening help once and leaving it alone is one pair today and one pair afterwards. The difference grows with every toggle and auto-close during a menu session.

A test should open, close, reopen and time out the panel. After each step it should check that the Animator's "click" value is 1, 0, 1 and 0 in turn, and that help and the timer reset match today's values. A second case can destroy the panel object between toggles and confirm the next toggle finds its replacement.

@@ -298,9 +298,7 @@
 		// Once time runs out, the panel is closed through the same Animator parameter help_click
 		// uses. The timer is reset to 10 for the next opening.
 		if (help == 1 && endtimer_help <= 0) {
-			game_panel_help = GameObject.Find("help_panel");
-			game_panel_help_play = game_panel_help.GetComponent<Animator>();
-			game_panel_help_play.SetInteger("click", 0);
+			help_animator().SetInteger("click", 0);
 			help = 0;
 			endtimer_help = 10;
 		}
@@ -338,6 +336,21 @@
 				
 	}
 		}
+	/// <summary>
+	/// Animator of help_panel. It is looked up by name on first use and reused after that, so
+	/// opening, closing and the timeout in Update do not search the scene again. A destroyed
+	/// panel compares equal to null, which triggers a fresh lookup.
+	/// </summary>
+	Animator help_animator()
+	{
+		if (game_panel_help_play == null)
+		{
+			game_panel_help = GameObject.Find("help_panel");
+			game_panel_help_play = game_panel_help.GetComponent<Animator>();
+		}
+		return game_panel_help_play;
+	}
+
 	public void help_click()
 	{
 
@@ -345,16 +358,12 @@
 		// by hand also resets the auto-close timer to 10.
 		switch (help) {
 				case 0:
-			game_panel_help = GameObject.Find("help_panel");
-			game_panel_help_play = game_panel_help.GetComponent<Animator>();
-			game_panel_help_play.SetInteger("click", 1);
+			help_animator().SetInteger("click", 1);
 				help = 1;
 						break;
 				
 						case 1:
-			game_panel_help = GameObject.Find("help_panel");
-			game_panel_help_play = game_panel_help.GetComponent<Animator>();
-			game_panel_help_play.SetInteger("click", 0);
+			help_animator().SetInteger("click", 0);
 				help = 0;
 			endtimer_help = 10;
 						break;
